The color and opacity dialog for a boundary box can only style one box at a time. Giving several boxes a matching look means opening it for each one and re-entering the same values, and every pass ends up as its own batch. Let one dialog session cover a box plus any others the caller supplies. The others should take on the first box's look as soon as the dialog opens and follow the live preview. Confirming should send color and opacity for every box in one batch; cancelling should give each box its own look back. Editing a single box must behave as it does today.

ExecuteEditBoundaryBox is built around exactly one box. It opens a transaction, remembers that box's BackgroundColor and Opacity in two locals, shows the modal dialog, and then either sends two property commands or puts the remembered look back. The callback that serves the live preview also paints only boxVM. Nothing in this flow can reach a second box, so giving three boxes the same look takes three dialogs, three rounds of picking the same values and three separate transactions.

The transaction is the part that makes this worth solving here and not in a caller. A caller that loops over its boxes and calls the method for each would show the dialog repeatedly, and each call would open and close its own batch. Only this method holds the transaction, the dialog and the preview handler together, so this is where one session can span several boxes.

I add an optional second parameter, alsoApplyTo, that defaults to null. The context menu and the mouse handling both call the method with a single box as a plain statement, so they keep compiling and keep the single-box flow. A separate method for groups is the other obvious shape, but it would either duplicate the dialog code or turn the present method into a thin wrapper. One box plus optional companions also matches the dialog, which takes its starting color, opacity and name from one particular box.

The two remembered locals can't stretch to several boxes, because each box may start from a different look. I replace them with a list of small snapshots, each holding the box, its color as hex text and its opacity. The color is converted when the snapshot is made, not at restore time. The dialog is already fed the same conversion of the same brush, so this brings in no new kind of value, and the stored text can't be affected by anything the preview does to the box.

The list is built before the dialog exists, and alsoApplyTo is walked once at that point. That matters if a caller passes a lazy query over the current selection: preview, confirm and cancel all work from the same fixed set. boxVM always goes in first. A box that is already in the list is skipped, since a caller handing over a whole selection will probably include the clicked box in it. Without that check the clicked box would be sent its color and opacity twice.

There is a subtle gap around confirming without touching anything. The preview handler runs when the dialog raises BoxPropertyChangedEvt, which presumably happens only when the user changes a value. If the user opens the dialog and accepts straight away, the companions would be sent the first box's look without ever having shown it. So just before ShowDialog I paint every box other than boxVM with the first box's original look. From then on the canvas shows what accepting would produce, and it also tells the user which boxes are affected. boxVM itself is left out of that step, so a single-box session makes no extra SetBoxVisual call.

Take box A with color "#FF0000" and opacity 0.5, and box B with "#0000FF" and 0.3. Today, editing A and moving opacity to 0.8 repaints A alone, and B stays at "#0000FF" and 0.3 whatever happens. With B passed along, B turns to "#FF0000" and 0.5 when the dialog opens, and both go to 0.8 as the value moves. Confirming sends four commands: color and opacity for A, then color and opacity for B. Cancelling puts A back to "#FF0000" at 0.5 and B back to "#0000FF" at 0.3.

With A alone, the list has one entry. The step before ShowDialog finds nothing to paint, the callback paints A, confirming sends the same color command followed by the same opacity command, and cancelling calls SetBoxVisual once with A's original values. Passing A together with a collection that contains only A gives the same one-entry list and so the same two commands.

Confirming applies the whole look, both color and opacity, to every box. I considered sending only the property the user actually moved, so that a group could share an opacity and keep its different colors. That would need a rule for what the dialog shows for a mixed group, and it would change what a single confirm sends today. Matching the first box completely is simple to explain, and the preview already shows it before the user commits.

The transaction handling stays where it is. It opens ahead of the snapshots, and the stop command still follows both outcomes, so every command for every box lands between the two and the group forms one batch. The dialog keeps receiving only boxVM.Name. I leave that alone because I don't know what else the dialog uses the name for, and a decorated name might not be harmless there; the preview on the canvas has to carry the information about the companions.

Two comments would otherwise go stale: the summary at the top, which describes the dialog as working on one original look, and the snapshot comment, which speaks of a single box. Both need to say that each box keeps its own look. The new parameter also gets a short explanation above the method, covering that null means a single-box edit and that repeats are harmless. Offering this for a multi-selection is then a matter for the callers, and that wiring stays separate.

A test should pin down four things. A one-box call sends two commands on confirm and restores the original values on cancel. A two-box call sends four commands in one transaction, with the first box leading. Cancelling a two-box session that started from different looks restores each box's own values, even if no preview event was raised. A list that repeats the first box, or any other, adds neither commands nor snapshots. The dialog is constructed directly inside the method, so these probably have to run as UI-level checks unless the dialog gets a seam later.

@@ -3,8 +3,9 @@
  * a kernel transaction first and closes it with a bulk-op stop at the end, so the commands sent in
  * between form one batch. UpdateBoxVisual moves the view to the model's X and Y, resets cached
  * coordinates, and sends the box dimensions and label position. ExecuteEditBoundaryBox runs a
- * modal color and opacity dialog that previews changes live, then either sends the chosen values
- * or restores the original look.
+ * modal color and opacity dialog for one box, or for one box and others that should match it. It
+ * previews changes live on all of them, then either sends the chosen values for each box or
+ * restores each box's own original look.
  */
 using System;
 using BusinessModels;
@@ -69,14 +70,18 @@
             this.CanvasVM.ConfigModel.SendBulkOpTransactionStopCommand(t);
         }
 
-        internal void ExecuteEditBoundaryBox(FVLazyBoundaryBoxVM boxVM)
+        // The dialog starts from the look of boxVM. Boxes in alsoApplyTo take on that look and every
+        // change made in the dialog; null means only boxVM is edited. The collection may contain
+        // boxVM itself or repeat a box, each box is still handled once.
+        internal void ExecuteEditBoundaryBox(
+            FVLazyBoundaryBoxVM boxVM,
+            IEnumerable<FVLazyBoundaryBoxVM> alsoApplyTo = null)
         {
             Transaction t = this.CanvasVM.KernelManager.GetNewTransaction();
 
-            // Snapshot taken before the dialog, because the live-preview callback changes the box
-            // while the dialog is open.
-            var backgroundColor = boxVM.BackgroundColor;
-            var opacity = boxVM.Opacity;
+            // Snapshots taken before the dialog, because the live preview changes the boxes while
+            // the dialog is open. Each box keeps its own look; the first entry is always boxVM.
+            List<BoxLook> originalLooks = CaptureLooks(boxVM, alsoApplyTo);
 
             var boxSettingDlg = new BoundaryBoxColorPickerDialog();
             var dlgVM = new FVBoundaryBoxColorPickerDialogVM(boxSettingDlg, boxVM.BackgroundColor.ConvertToHexFromBrush(), boxVM.Opacity, boxVM.Name, isEdit: true);
@@ -85,30 +90,77 @@
             // Subscribed only for the dialog's lifetime: ShowDialog blocks until the dialog
             // closes, and the handler is detached right after.
             boxSettingDlg.BoxPropertyChangedEvt += PropertyChangedCallback;
+            // The other boxes show the starting look right away, so the canvas matches what a
+            // confirm without any change would send.
+            foreach (BoxLook look in originalLooks)
+            {
+                if (look.Box != boxVM)
+                {
+                    look.Box.SetBoxVisual(originalLooks[0].BackgroundColor, originalLooks[0].Opacity);
+                }
+            }
             boxSettingDlg.ShowDialog();
             boxSettingDlg.BoxPropertyChangedEvt -= PropertyChangedCallback;
             // A null Result is the cancel path. Only a confirmed result sends color and opacity,
             // with opacity converted to decimal.
             if (boxSettingDlg.Result != null)
             {
-                BusinessManager.Manager.SendCommand(CommandHelpers.PropertyToRoomSetValueCommand("", boxVM.Model.RoomLocationID, CComponentBox.ColorPropertyID, boxSettingDlg.Result.BackgroundColor));
-                BusinessManager.Manager.SendCommand(CommandHelpers.PropertyToRoomSetValueCommand("", boxVM.Model.RoomLocationID, CComponentBox.OpacityPropertyID, (decimal)boxSettingDlg.Result.Opacity));
+                foreach (BoxLook look in originalLooks)
+                {
+                    BusinessManager.Manager.SendCommand(CommandHelpers.PropertyToRoomSetValueCommand("", look.Box.Model.RoomLocationID, CComponentBox.ColorPropertyID, boxSettingDlg.Result.BackgroundColor));
+                    BusinessManager.Manager.SendCommand(CommandHelpers.PropertyToRoomSetValueCommand("", look.Box.Model.RoomLocationID, CComponentBox.OpacityPropertyID, (decimal)boxSettingDlg.Result.Opacity));
+                }
             }
             else
             {
-                boxVM.SetBoxVisual(backgroundColor.ConvertToHexFromBrush(), opacity);   // cancel, restore
+                foreach (BoxLook look in originalLooks)
+                {
+                    look.Box.SetBoxVisual(look.BackgroundColor, look.Opacity);   // cancel, restore
+                }
             }
 
             // real-time updating
             void PropertyChangedCallback(string backgroundColor, double opacity)
             {
-                // Preview only: it changes the box visual, and no command is sent from here.
-                boxVM.SetBoxVisual(backgroundColor, opacity);
+                // Preview only: it changes the box visuals, and no command is sent from here.
+                foreach (BoxLook look in originalLooks)
+                {
+                    look.Box.SetBoxVisual(backgroundColor, opacity);
+                }
             }
 
             // The stop command is sent on both the confirm and cancel paths, so the transaction is
             // always closed.
             this.CanvasVM.ConfigModel.SendBulkOpTransactionStopCommand(t);
         }
+
+        // Snapshots boxVM first, then the others, each box only once.
+        private static List<BoxLook> CaptureLooks(FVLazyBoundaryBoxVM boxVM, IEnumerable<FVLazyBoundaryBoxVM> others)
+        {
+            var looks = new List<BoxLook> { new BoxLook(boxVM) };
+            foreach (FVLazyBoundaryBoxVM other in others ?? Array.Empty<FVLazyBoundaryBoxVM>())
+            {
+                if (!looks.Exists(look => look.Box == other))
+                {
+                    looks.Add(new BoxLook(other));
+                }
+            }
+            return looks;
+        }
+
+        // The color and opacity a box had when the snapshot was taken.
+        private sealed class BoxLook
+        {
+            public BoxLook(FVLazyBoundaryBoxVM box)
+            {
+                this.Box = box;
+                this.BackgroundColor = box.BackgroundColor.ConvertToHexFromBrush();
+                this.Opacity = box.Opacity;
+            }
+
+            public FVLazyBoundaryBoxVM Box { get; }
+            public string BackgroundColor { get; }
+            public double Opacity { get; }
+        }
     }
 }
